The handlers that recompute the salary breakups (`sprsal171_Change`, `sprsal172_Change`, `sprsal173_Change`) and the land capital gains figures (`btnLTCG1_Click`, `sprLTCGLand_Change`, `sprSTCGLand_Change`) are very hard to read. Each cell read is buried in the same nested conversion calls, the same cell is read several times within one statement, and simple counting loops are spread over three lines with an artificial upper bound. These lines decide figures in a tax return, so the arithmetic should be plain to check at a glance. Every computed value must stay exactly as it is today.

The six handlers all do the same kind of work: walk over rows or columns of a sheet, read some cells as numbers, and write a total or a difference back. The arithmetic is short, but the way it is written hides it. A sum of three cells in `sprLTCGLand_Change` takes three copies of `Conversion.Val(RuntimeHelpers.GetObjectValue(...Value))`, and the row indexes that matter, 7, 8 and 9, are the hardest part to find.

The conditions suffer most. In `sprLTCGLand_Change` the test that decides between zero and a real balance reads row 12 twice and row 11 once, and then the `else` branch reads both again. In `sprsal172_Change` and `sprsal173_Change` the first column of the detail sheet is read twice in the condition and a third time in the branch. To confirm these all refer to the same cell I have to compare long, nearly identical expressions character by character.

The loops have a similar problem. Each header declares a counter and a `loopTo` or `loopTo1` variable holding the count minus one, compares with `<=`, and takes three lines. In the salary handlers the counter is already an `int`, yet it is cast to `int` at every use. None of this carries information.

The central step is one small private method, `SheetCellVal`, which takes a sheet, a row and a column and returns `Conversion.Val` of that cell's value. A sum then shows only the sheet and its coordinates. I keep `Conversion.Val` rather than something like `Convert.ToDouble` or `double.TryParse`, because `Val` is lenient: an empty cell counts as 0 and text with leading digits yields those digits. A stricter parser would change results for cells that people fill by hand.

I leave out `RuntimeHelpers.GetObjectValue`. It hands back the same reference, or a copy of a boxed value, and `Conversion.Val` only reads its argument, so the copy protects nothing here. `Conversion.Val` accepts an object, so the cell value can go straight in. The import of `System.Runtime.CompilerServices` stays, as other members of the form probably still rely on it.

For the loops, the obvious modern form is to put `NonEmptyRowCount` directly into the loop condition. I decide against that. The present headers read the count once, before the first pass, and the body then writes into the same sheet in several of them. If that property counts filled rows rather than reporting the last one, writing a 0 into a blank row could raise it while the loop is running. Taking the count into a local first and looping with `<` gives exactly the same range as today, and a reader can see that the bound is fixed.

The same care applies to where each count is taken. The detail count in the salary handlers is read after the salary column has been zeroed, and I keep it there. In `btnLTCG1_Click` the detail row count is read afresh for each column of the land sheet, so its local stays inside the outer loop. Moving it out would probably be harmless, but it is a separate question from readability.

One count must stay live. In `sprsal172_Change` and `sprsal173_Change` the condition compares the row number typed by the user with `sprSalary_Sheet1.NonEmptyRowCount` on every pass, after earlier passes may have written to that sheet. It is tempting to reuse the local that bounds the zeroing loop, but that would swap a current value for an older one. I keep reading the property in the condition and only name the typed number, as `dblSerial`.

A worked case for `sprsal172_Change`: the salary sheet has two non-empty rows, and the detail sheet has number 1 with 5000, number 2 with 3000, a blank number with 700, and number 5 with 200. Today the blank and the 5 both fall into the first branch, which sets `intRowNum` to 0, so column 4 ends up as 5900 in the first row and 3000 in the second. With the new lines `dblSerial` is 1, 2, 0 and 5, the same two rows take the first branch, and the totals are again 5900 and 3000.

The first breakup handler treats a blank number differently. There, 0 minus 1 gives -1, the `intRowNum >= 0` check fails, and the amount is skipped instead of landing in the first row. This difference between `sprsal171_Change` and its two neighbours may or may not be deliberate, but it affects figures, so I preserve it. The same goes for a number such as 0.4 in the other two, which passes the condition and rounds to -1 both before and after.

For `sprLTCGLand_Change`, suppose a column has 1000000 in row 4, 400000 in row 7, nothing in row 8 and 50000 in row 9. Row 10 becomes 450000 and row 11 becomes 550000. With 600000 in row 12, the deduction is positive and larger than the balance, so row 13 is 0; with 200000 it is 350000. The new lines produce the same numbers, with `dblBalance` and `dblDeduction` standing for the two cells. A loss also survives: if row 11 is -50000 and row 12 is blank, the deduction is not above zero, so row 13 is -50000.

I still write rows 10 and 11 to the sheet and read them back through the helper, rather than carrying the sums forward in locals. The sheet is what the later lines depend on today, and reading it back avoids any question about how a cell stores what it is given. `sprSTCGLand_Change` has the same shape with every row from the cost items down one index lower, and the sale figure still in row 4, so it gets the same treatment. Replacing `|` and `&` with `||` and `&&` is safe because the operands are comparisons and a property read; skipping the second one changes no result.

The handler signatures do not move, which matters because other parts of the form call `sprsal171_Change`, `sprsal172_Change` and `sprLTCGLand_Change` directly with two nulls. None of the rewritten lines touches `sender` or `e`, so those calls keep working. The new method is private and static, so nothing outside the form can come to depend on it. What remains to check is that no other part of the class already declares that name, which a build settles at once.

A test should pin results cell by cell. For the salary breakups that means valid numbers, a blank number and one beyond the salary rows, with the first handler skipping the blank and the other two adding it to the first row. For land it means a deduction below the balance, one above it, and a negative balance with no deduction. For `btnLTCG1_Click`, two detail rows pointing at the same column should add up on its row 12 button, and a column with no detail rows should show "Details" with 0.

@@ -52,74 +52,75 @@
         }
     }
 
+    // Numeric value of a cell; an empty cell counts as 0.
+    private static double SheetCellVal(SheetView sheet, int row, int column)
+    {
+        return Conversion.Val(sheet.Cells[row, column].Value);
+    }
+
     private void sprsal171_Change(object sender, ChangeEventArgs e)
     {
-        for (int i = 0, loopTo = sprSalary_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo;
-             i++)
-            sprSalary_Sheet1.Cells[(int)i, 2].Value = 0;
-        for (int i = 0, loopTo1 = sprsal171_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo1;
-             i++)
+        int intSalaryRows = sprSalary_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intSalaryRows; i++)
+            sprSalary_Sheet1.Cells[i, 2].Value = 0;
+        int intDetailRows = sprsal171_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intDetailRows; i++)
+        {
+            int intRowNum = (int)Math.Round(SheetCellVal(sprsal171_Sheet1, i, 0) - 1.0);
+            if (intRowNum >= 0)
+            {
+                sprSalary_Sheet1.Cells[intRowNum, 2].Value = SheetCellVal(sprSalary_Sheet1, intRowNum, 2) + SheetCellVal(sprsal171_Sheet1, i, 2);
+            }
+        }
+
+        sprSalary_Change((object)null, null);
+    }
+
+    private void sprsal172_Change(object sender, ChangeEventArgs e)
+    {
+        int intSalaryRows = sprSalary_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intSalaryRows; i++)
+            sprSalary_Sheet1.Cells[i, 4].Value = 0;
+        int intDetailRows = sprSal172_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intDetailRows; i++)
         {
             int intRowNum;
-            intRowNum = (int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprsal171_Sheet1.Cells[(int)i, 0].Value)) - 1.0);
-            if (intRowNum >= 0)
-            {
-                sprSalary_Sheet1.Cells[intRowNum, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSalary_Sheet1.Cells[intRowNum, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprsal171_Sheet1.Cells[(int)i, 2].Value));
-            }
+            double dblSerial = SheetCellVal(sprSal172_Sheet1, i, 0);
+            if (dblSerial == 0.0 || dblSerial > sprSalary_Sheet1.NonEmptyRowCount)
+            {
+                intRowNum = 0;
+            }
+            else
+            {
+                intRowNum = (int)Math.Round(dblSerial - 1.0);
+            }
+
+            sprSalary_Sheet1.Cells[intRowNum, 4].Value = SheetCellVal(sprSalary_Sheet1, intRowNum, 4) + SheetCellVal(sprSal172_Sheet1, i, 2);
         }
 
         sprSalary_Change((object)null, null);
     }
 
-    private void sprsal172_Change(object sender, ChangeEventArgs e)
-    {
-        for (int i = 0, loopTo = sprSalary_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo;
-             i++)
-            sprSalary_Sheet1.Cells[(int)i, 4].Value = 0;
-        for (int i = 0, loopTo1 = sprSal172_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo1;
-             i++)
+    private void sprsal173_Change(object sender, ChangeEventArgs e)
+    {
+        int intSalaryRows = sprSalary_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intSalaryRows; i++)
+            sprSalary_Sheet1.Cells[i, 6].Value = 0;
+        int intDetailRows = sprSal173_Sheet1.NonEmptyRowCount;
+        for (int i = 0; i < intDetailRows; i++)
         {
             int intRowNum;
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[(int)i, 0].Value)) == 0.0 | Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[(int)i, 0].Value)) > sprSalary_Sheet1.NonEmptyRowCount)
+            double dblSerial = SheetCellVal(sprSal173_Sheet1, i, 0);
+            if (dblSerial == 0.0 || dblSerial > sprSalary_Sheet1.NonEmptyRowCount)
             {
                 intRowNum = 0;
             }
             else
             {
-                intRowNum = (int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[(int)i, 0].Value)) - 1.0);
-            }
-
-            sprSalary_Sheet1.Cells[intRowNum, 4].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSalary_Sheet1.Cells[intRowNum, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal172_Sheet1.Cells[(int)i, 2].Value));
-        }
-
-        sprSalary_Change((object)null, null);
-    }
-
-    private void sprsal173_Change(object sender, ChangeEventArgs e)
-    {
-        for (int i = 0, loopTo = sprSalary_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo;
-             i++)
-            sprSalary_Sheet1.Cells[(int)i, 6].Value = 0;
-        for (int i = 0, loopTo1 = sprSal173_Sheet1.NonEmptyRowCount - 1;
-             i <= loopTo1;
-             i++)
-        {
-            int intRowNum;
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[(int)i, 0].Value)) == 0.0 | Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[(int)i, 0].Value)) > sprSalary_Sheet1.NonEmptyRowCount)
-            {
-                intRowNum = 0;
-            }
-            else
-            {
-                intRowNum = (int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[(int)i, 0].Value)) - 1.0);
-            }
-
-            sprSalary_Sheet1.Cells[intRowNum, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSalary_Sheet1.Cells[intRowNum, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSal173_Sheet1.Cells[(int)i, 2].Value));
+                intRowNum = (int)Math.Round(dblSerial - 1.0);
+            }
+
+            sprSalary_Sheet1.Cells[intRowNum, 6].Value = SheetCellVal(sprSalary_Sheet1, intRowNum, 6) + SheetCellVal(sprSal173_Sheet1, i, 2);
         }
 
         sprSalary_Change((object)null, null);
@@ -175,19 +176,17 @@
 
     private void btnLTCG1_Click(object sender, EventArgs e)
     {
-        for (int j = 4, loopTo = sprLTCGLand_Sheet1.ColumnCount - 1;
-             j <= loopTo;
-             j++)
+        int intColumnCount = sprLTCGLand_Sheet1.ColumnCount;
+        for (int j = 4; j < intColumnCount; j++)
         {
             var btn = new ButtonCellType();
             double dblTotalCost = 0d;
-            for (int i = 0, loopTo1 = sprLTCGDeduct1_Sheet1.NonEmptyRowCount - 1;
-                 i <= loopTo1;
-                 i++)
+            int intDetailRows = sprLTCGDeduct1_Sheet1.NonEmptyRowCount;
+            for (int i = 0; i < intDetailRows; i++)
             {
                 if (Operators.ConditionalCompareObjectEqual(sprLTCGDeduct1_Sheet1.Cells[i, 0].Value, j - 3, false))
                 {
-                    dblTotalCost = (dblTotalCost + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGDeduct1_Sheet1.Cells[i, 2].Value)));
+                    dblTotalCost += SheetCellVal(sprLTCGDeduct1_Sheet1, i, 2);
                 }
             }
 
@@ -344,19 +343,20 @@
 
     private void sprLTCGLand_Change(object sender, ChangeEventArgs e)
     {
-        for (int i = 4, loopTo = sprLTCGLand_Sheet1.NonEmptyColumnCount - 1;
-             i <= loopTo;
-             i++)
-        {
-            sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[7, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[9, i].Value));
-            sprLTCGLand_Sheet1.Cells[11, i].Value = (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[10, i].Value)));
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > 0.0 & Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)))
+        int intColumnCount = sprLTCGLand_Sheet1.NonEmptyColumnCount;
+        for (int i = 4; i < intColumnCount; i++)
+        {
+            sprLTCGLand_Sheet1.Cells[10, i].Value = SheetCellVal(sprLTCGLand_Sheet1, 7, i) + SheetCellVal(sprLTCGLand_Sheet1, 8, i) + SheetCellVal(sprLTCGLand_Sheet1, 9, i);
+            sprLTCGLand_Sheet1.Cells[11, i].Value = SheetCellVal(sprLTCGLand_Sheet1, 4, i) - SheetCellVal(sprLTCGLand_Sheet1, 10, i);
+            double dblBalance = SheetCellVal(sprLTCGLand_Sheet1, 11, i);
+            double dblDeduction = SheetCellVal(sprLTCGLand_Sheet1, 12, i);
+            if (dblDeduction > 0.0 && dblDeduction > dblBalance)
             {
                 sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
             }
             else
             {
-                sprLTCGLand_Sheet1.Cells[13, i].Value = (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)));
+                sprLTCGLand_Sheet1.Cells[13, i].Value = dblBalance - dblDeduction;
             }
         }
 
@@ -368,19 +368,20 @@
 
     private void sprSTCGLand_Change(object sender, ChangeEventArgs e)
     {
-        for (int i = 4, loopTo = sprSTCGLand_Sheet1.NonEmptyColumnCount - 1;
-             i <= loopTo;
-             i++)
-        {
-            sprSTCGLand_Sheet1.Cells[9, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[6, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[7, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[8, i].Value));
-            sprSTCGLand_Sheet1.Cells[10, i].Value = (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[9, i].Value)));
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > 0.0 & Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)))
+        int intColumnCount = sprSTCGLand_Sheet1.NonEmptyColumnCount;
+        for (int i = 4; i < intColumnCount; i++)
+        {
+            sprSTCGLand_Sheet1.Cells[9, i].Value = SheetCellVal(sprSTCGLand_Sheet1, 6, i) + SheetCellVal(sprSTCGLand_Sheet1, 7, i) + SheetCellVal(sprSTCGLand_Sheet1, 8, i);
+            sprSTCGLand_Sheet1.Cells[10, i].Value = SheetCellVal(sprSTCGLand_Sheet1, 4, i) - SheetCellVal(sprSTCGLand_Sheet1, 9, i);
+            double dblBalance = SheetCellVal(sprSTCGLand_Sheet1, 10, i);
+            double dblDeduction = SheetCellVal(sprSTCGLand_Sheet1, 11, i);
+            if (dblDeduction > 0.0 && dblDeduction > dblBalance)
             {
                 sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
             }
             else
             {
-                sprSTCGLand_Sheet1.Cells[12, i].Value = (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)));
+                sprSTCGLand_Sheet1.Cells[12, i].Value = dblBalance - dblDeduction;
             }
         }
 
